The optimizer only ever adds flow. It solves the domain tree once, in the adding direction, so any negative error at a regulation node is never corrected. That covers a node that gets too much water, or an overshoot left by an earlier regulator. The flow-removing branch of the solver exists but nothing reaches it. A single sweep also cannot catch interactions between regulators that only show up after routing.

A run should add missing flow, then remove excess flow, and repeat until the remaining error is within the compute precision or stops shrinking. The number of repetitions should be bounded and configurable. Callers should be able to see how many passes ran and how much error remains.

Today `FindSolution` calls `ProcessDomain(this.model.RootDomain, positiveRouting: true)` exactly once, and `ProcessDomain` passes that direction down when it recurses into sub-domains. So `positiveRouting` is always true. Yet `ProcessDomain` already handles the other direction. When `positiveRouting` is false it reverses the priority list so the lowest priority goes first. It only corrects errors below `-computePrecision`, and it picks `InitialStateRemovingFlow` as the log caption. None of that can run. A regulation node whose `FinalDeltaFlow` goes negative keeps that error whatever its size.

Take a node whose error is -2 at some time step, with the default precision of 0.01. Under the present lines the adding sweep sees `error > this.computePrecision` as false and keeps the set point, and nothing else looks at that time. The same happens when the first regulator overshoots: it adds its full error, routing then shows a negative error, and later regulators in the same sweep ignore it. With the new behaviour, a removing sweep follows the adding one. The lowest-priority regulator reads -2 at its shifted time and moves its set point toward `flow - 2`. `CorrectFlowToAllowedValues` bounds that result just as it bounds additions. `DeltaFlow` again gains only the change that was actually kept. An error of 0.005 in either direction is still left alone in both sweeps, because the comparison in the loop is unchanged.

I want to reuse `ProcessDomain` as it is instead of writing a separate removing routine. It already knows how to walk the priorities in reverse, how to pick which errors count, and how to hand a regulator's final set point to a sub-domain's root as its target. Calling it twice per pass, adding then removing, keeps the logic in one place. The recursion also pushes the updated set points down the tree a second time, so a sub-domain's target reflects any flow its parent removed.

One pass of adding then removing is still not enough in general. Routing depends on every regulator's set points at once, and a correction read at `time + TransfertTimeToRegulationNode` can change what another regulator sees. So I wrap the two sweeps in a loop that repeats a bounded number of times. It needs a stop rule that does not depend on hand-tuned constants beyond what the class already has. It stops when the residual error is within `computePrecision`. It also stops when a pass improved the residual by less than `computePrecision`, since further passes would mostly repeat the same clamped corrections. And it stops when the pass count reaches the configured maximum. The two sweeps push in opposite directions and could in theory trade error back and forth, so the maximum is the hard guarantee of termination.

The maximum becomes a public `MaximumPassCount` property, validated the same way `ComputePrecision` is. Both bounds are inclusive, values from 1 to 50 are accepted, and anything else throws `ArgumentOutOfRangeException`. No resource string exists for this message, so the message is a literal, like the existing "Missing target value" text. The default is 5 passes. That is enough for the removing sweep to settle overshoot while keeping runtime bounded. Callers that construct `RunModel` and call `FindSolution` without touching the property get the new behaviour. That is intended, because the missing direction is the defect.

To make the outcome observable, I expose two read-only properties, `PassCount` and `ResidualError`, set by each `FindSolution` call. Both are 0 until `FindSolution` runs. A test or the execution task can then tell a converged run from one that hit the limit or stalled, without parsing logs.

Measuring the residual needs care. `FinalDeltaFlow` on a domain's root node holds values at many times, and some of them no regulator can affect. A time step earlier than the shortest transfer time is out of reach. If I took the maximum over all stored values, such times would hold the residual up, and the loop would always end on the no-progress rule. So the residual for a domain only looks at the times the loop itself reads. Those are each time step shifted by each distinct `TransfertTimeToRegulationNode` of the domain's regulators. The loop already reads these values with `.Value` and would throw if one were missing. Even so, the measurement skips a null value defensively rather than failing after the solve has finished.

Before measuring, the residual routine runs `ExecuteRegulatorRouting` and `CalculateFinalDeltaFlow` for the domain. Inside `ProcessDomain`, routing runs before each regulator's change, and after the last one only when a log writer is set, so without this step and without a log writer the measurement would be one regulator stale. It then recurses into sub-domains and takes the maximum. By that point each sub-domain's root has received its parent regulator's latest set point as its target, so its error is meaningful. A domain with no regulator priorities reaches no times and contributes 0. A root domain without regulators therefore converges after the first pass.

This extra routing has one visible side effect. The diagnostic file is written after the loop and records the root node's `FinalDeltaFlow`. It now shows the error after the final set points rather than before the last regulator's correction. I consider that more correct, and its columns and format stay the same, so existing diagnostic files still line up.

The log writer gets more sections per run, because each pass writes the initial state and every iteration for both directions. The captions already distinguish adding from removing. The file is still deleted at the start of `FindSolution`, so the comment that each run starts an empty file remains true. I also trace the pass number and residual with `TraceSource.TraceInformation`, formatted with the invariant culture, so a verbose trace shows how the loop ended.

The final snapping step in `FindSolution` stays after the loop and is unchanged. It still works on the raw flow divided by `EfficiencyRatio` and scales back, and it still does not update `DeltaFlow`. Snapping can reintroduce a small error, but it is a separate step and the residual reports the state before it. `InitializeSetPointValues` still runs once. Later passes build on the set points and deltas of earlier ones, and every sweep clones a regulator's series before clearing it.

The class summary currently says regulators cancel the error without mentioning direction. I will extend it to describe the two sweeps and the stop conditions, so it matches the behaviour.

Tests should pin down several cases. A scenario where the target is below the current flow must now lower a regulator's set point, where before it stayed at zero plus nothing. An overshooting first regulator must be pulled back by the removing sweep. `MaximumPassCount` must accept 1 and 50 and reject 0 and 51. A run whose error is already within precision must report `PassCount` of 1 and a `ResidualError` at or below `ComputePrecision`. With `MaximumPassCount` set to 1, exactly one adding sweep and one removing sweep must run.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Runs the optimization on the domain tree. Within a domain, regulators take turns in priority
     /// order. Each one shifts its set points to cancel the error left at the regulation node.
-    /// Sub-domains are solved after their parent.
+    /// Sub-domains are solved after their parent. A pass first adds flow where the node lacks it,
+    /// highest priority first, then removes flow where the node has too much, lowest priority
+    /// first. Passes repeat until the remaining error is within <see cref="ComputePrecision"/>,
+    /// stops shrinking by at least that much, or <see cref="MaximumPassCount"/> is reached.
     /// </summary>
     public class RunModel
     {
@@ -32,6 +35,12 @@
         /// </summary>
         private double computePrecision = 0.01;
 
+        /// <summary>
+        /// Default number of passes. One pass is a flow-adding sweep followed by a flow-removing
+        /// sweep over the whole domain tree.
+        /// </summary>
+        private int maximumPassCount = 5;
+
         public RunModel(ExecutableModel model, RunStartInfo startInfo)
         {
             ValidationHelper.IsNotNull(model);
@@ -73,6 +82,37 @@
             }
         }
 
+        public int MaximumPassCount
+        {
+            get
+            {
+                return this.maximumPassCount;
+            }
+
+            set
+            {
+                // Both bounds are inclusive: 1 and 50 are accepted, while 0 or 51 throw.
+                if (value < 1 || value > 50)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum pass count must be between 1 and 50.");
+                }
+
+                this.maximumPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of passes made by the last call to FindSolution, or 0 before the first
+        /// call.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// Gets the largest absolute error left at the regulation nodes after the last pass, read
+        /// at the times the regulators can reach, or 0 before the first call to FindSolution.
+        /// </summary>
+        public double ResidualError { get; private set; }
+
         public void ExecuteStaticWaterRouting()
         {
             this.model.RootDomain.ExecuteStaticWaterRouting(this.startInfo);
@@ -95,7 +135,36 @@
             // GetValue(time).Value.
             this.InitializeSetPointValues(this.model.RootDomain);
 
-            this.ProcessDomain(this.model.RootDomain, positiveRouting: true);
+            this.PassCount = 0;
+            this.ResidualError = 0.0;
+            double previousResidualError = double.MaxValue;
+
+            while (this.PassCount < this.maximumPassCount)
+            {
+                ++this.PassCount;
+
+                // Missing flow is added first, highest priority first. Excess flow, including any
+                // overshoot left by the adding sweep, is then removed, lowest priority first.
+                this.ProcessDomain(this.model.RootDomain, positiveRouting: true);
+                this.ProcessDomain(this.model.RootDomain, positiveRouting: false);
+
+                this.ResidualError = this.ComputeResidualError(this.model.RootDomain);
+
+                TraceSource.TraceInformation(string.Format(CultureInfo.InvariantCulture, "Pass {0} done, residual error {1}", this.PassCount, this.ResidualError));
+
+                if (this.ResidualError <= this.computePrecision)
+                {
+                    break;
+                }
+
+                // Another pass is not worth running when this one gained less than the precision.
+                if (this.ResidualError > previousResidualError - this.computePrecision)
+                {
+                    break;
+                }
+
+                previousResidualError = this.ResidualError;
+            }
 
             if (!string.IsNullOrEmpty(DiagnosticFileName))
             {
@@ -264,6 +333,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest absolute error left at the root node of the domain or of any of its
+        /// sub-domains. Only the times a regulator of the domain can reach are measured, that is
+        /// each time step shifted by the regulator's transfer time.
+        /// </summary>
+        private double ComputeResidualError(ExecutableDomain domain)
+        {
+            // Routing inside ProcessDomain runs before each regulator's change, so it is refreshed
+            // here to include the last one.
+            domain.ExecuteRegulatorRouting(this.startInfo);
+            domain.RootNode.CalculateFinalDeltaFlow(this.startInfo);
+
+            var reachableTimes = domain.RegulatorPriorities
+                .Select(p => p.Regulator.TransfertTimeToRegulationNode)
+                .Distinct()
+                .SelectMany(transferTime => this.startInfo.TimeSteps.Select(time => time + transferTime))
+                .Distinct();
+
+            double residualError = 0.0;
+            foreach (var time in reachableTimes)
+            {
+                var error = domain.RootNode.FinalDeltaFlow.GetValue(time);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                residualError = Math.Max(residualError, Math.Abs(error.Value));
+            }
+
+            foreach (var subDomain in domain.SubDomains)
+            {
+                residualError = Math.Max(residualError, this.ComputeResidualError(subDomain));
+            }
+
+            return residualError;
+        }
+
         #region Diagnostic
 
         /// <summary>
